Cells whose value lies outside the limits of a color ramp are drawn with a color that belongs to neither end of the ramp, or are not filled at all. A three-color ramp whose source limit is smaller than its primary limit is also wrong for ordinary values inside the range. Values beyond the limits should take the color at the nearest limit, in both two-color and three-color ramps. Three-color ramps should work in either direction, including when two neighbouring limits coincide. Colors that are already right must stay exactly as they are, since readers compare cells by shade.

The renderer turns a cell value into a ratio and mixes two colors with it. A ratio of 0 gives the lower color and 1 gives the upper one. Nothing holds the ratio between those two numbers, and the comment beside the two-color formula says as much: the ratio is not clamped, and a channel that leaves 0..255 makes Color.FromArgb throw, after which the catch returns null. So a value just outside the limits either loses its fill or gets an extrapolated shade that no one chose.

Take the two-color example from that comment, with lowLimit 0, highLimit 100 and a red channel that runs from 0 to 200. A value of 130 gives (130-100)/(0-100) = -0.3, so red becomes -60 and there is no drawing. If the red channel runs from 100 to 200 instead, the same value gives 69. That is a legal color, but it lies outside the ramp, so the fault passes silently. With the ratio held at 0, the two cases give red 0 and red 100, the true ends of the ramp.

The second fault sits in the three-color path. It picks its band with a plain test that the value is at or above midLimit, and then assumes that this side leads to the source limit and ColorHigh. That holds only when the source limit is the larger one. The two-color formula works in both directions because it divides by a signed difference, so the three-color mode is the odd one out.

Concretely, let source be 0, primary 100 and middle 50, with red 0 in ColorLow, 200 in ColorMid and 100 in ColorHigh. A value of 75 passes the test today, so the band becomes middle to source and the ratio is (75-50)/(0-50) = -0.5. Red comes out as 250, brighter than any of the three colors. A value of 25 goes to the other band, with ratio (25-100)/(50-100) = 1.5 and red 300, which throws and leaves the cell without a fill.

Clamping alone would hide this rather than cure it. The -0.5 would become 0 and the 1.5 would become 1, and both of those mean ColorMid, so every value within a downward ramp would turn into the same flat color. The band choice has to be put right together with the clamp.

I therefore work out the direction once, as descending, when lowLimit is less than highLimit. In that case the source side of the middle is at or below midLimit; otherwise it is at or above, as now. For 75 in the example the band becomes primary to middle, the ratio is (75-100)/(50-100) = 0.5 and red is 100, halfway from 0 to 200. For 25 it is middle to source, the ratio is again 0.5 and red is 150, halfway from 200 to 100.

Swapping the limits and the colors up front so that everything ascends is an alternative. I prefer not to do that, because the names here are already easy to misread: lowLimit holds the source limit and goes with ColorHigh. A swap would make the names mean different things from one format to the next. One flag that decides the side of the middle leaves the rest of the band code as it stands.

The collapsed band needs the same care. When the two limits of the chosen band are equal, the code gives 0.5 on the limit, 1 strictly above it and 0 otherwise. For a downward ramp, above and below trade places. Since the band is already known, I let the side decide: any value that is not on the limit takes the upper color when it is on the source side and the lower color when it is not. For an upward ramp this is the same answer as today, because a source-side value that differs from the limit must be above it, and a value on the other side must be below it.

A middle limit that lies outside the other two is odd but can occur. With source 100, primary 0 and middle 150, a value of 160 falls on the source side, and its ratio is (160-150)/(100-150) = -0.2. That now stops at 0 and gives ColorMid, the color of the limit closest to 160. I think this is the sensible reading, and it means the rule can be stated simply as the color at the nearest limit.

For the clamp I write two comparisons instead of leaning on Math.Min and Math.Max, because the case of a value that is not a number is then easy to follow: both comparisons are false and the ratio passes through untouched, as it does now. I also write the direction test as a strict less-than. If a limit is not a number, or source and primary are equal, the test is false and the band choice is the one used today.

In-range colors have to stay identical, down to the last unit in each channel. The cast to float in the ratio looks pointless, but it affects rounding before the channel is cut to an integer, so it stays in the shared calculation. The channel arithmetic is also the same: the difference times the ratio, plus the lower channel, then a cast to int. For values within the limits of an upward ramp, the clamp never applies and the old result comes through.

Both modes end with the same work: three channels, an opaque color, a BoundedShape over bounds, a SolidBrush and a DrawingGroup that receives the shape. Since I have to touch the ratio in both, I give them one routine for the position within a band and one for the fill. That way the rule for values past the end cannot drift between the two modes. The helpers are private and static, because they need nothing from the instance, and they are called inside the existing try blocks, so an exception from drawing is handled as before.

The callers should not need any change. PropertyMerger only asks whether a condition piece is a ColorRampRenderer, alongside a check on the Fill flag, and the type keeps its name. What does differ for anyone drawing with it is that some cells that used to get null now get a group. I expect that callers treat it like any other drawing, since that is already the normal result.

Tests should pin the two-color ramp at both limits, between them and past each end, with colors whose channels would leave 0..255 without the clamp and with colors that would not. For three colors I would run the 0, 50, 100 limits in both directions with values 25, 50 and 75, and one value past each end. A downward ramp whose middle equals the source limit should give the halfway color on the limit and ColorHigh below it. A few in-range upward cases with uneven ratios, such as a third, guard the rounding.

@@ -2,7 +2,8 @@
  * Fills a cell's rectangle with one solid color chosen by where the cell's value lies among limits
  * taken from a SeriesFormat. Render uses a two-color blend when the format has no percent cell and
  * a three-color blend otherwise. Both blends derive their limits through RendererBase.ComputeValue
- * over the extent and mix the format's colors channel by channel. Any exception yields null
+ * over the extent and mix the format's colors channel by channel. The limits may run upward or
+ * downward, and a value beyond them takes the color at the nearest limit. Any exception yields null
  * instead of a drawing.
  */
 namespace App.Charting.Renderers
@@ -47,21 +48,11 @@
                 else
                 {
                     // Example: lowLimit 0, highLimit 100 and value 25 give (25-100)/(0-100) =
-                    // 0.75, so a red channel blended from 0 to 200 becomes 150. The ratio is not
-                    // clamped. If a channel leaves 0..255, Color.FromArgb throws and the catch
-                    // returns null.
-                    ratio = (float)((this.cell.GetDoubleValue() - highLimit) / (lowLimit - highLimit));
+                    // 0.75, so a red channel blended from 0 to 200 becomes 150. Values past
+                    // either limit stop at 0 or 1.
+                    ratio = PositionInBand(this.cell.GetDoubleValue(), highLimit, lowLimit);
                 }
-                int red = (int)((double)(((this.format.GetColorHigh().R - this.format.GetColorLow().R) * ratio)) + this.format.GetColorLow().R);
-                int green = (int)((double)(((this.format.GetColorHigh().G - this.format.GetColorLow().G) * ratio)) + this.format.GetColorLow().G);
-                int blue = (int)((double)(((this.format.GetColorHigh().B - this.format.GetColorLow().B) * ratio)) + this.format.GetColorLow().B);
-                System.Drawing.Color fillColor = System.Drawing.Color.FromArgb(((int)(0xff)), red, green, blue);
-                zw.DrawingGroup group = new zw.DrawingGroup();
-                // The solid fill covers the whole bounds rectangle.
-                xe.BoundedShape shape = new xe.BoundedShape(bounds);
-                shape.SetBrush(new System.Drawing.SolidBrush(fillColor));
-                group.AddChild(shape);
-                return group;
+                return FillBounds(bounds, this.format.GetColorLow(), this.format.GetColorHigh(), ratio);
             }
             catch
             {
@@ -75,15 +66,20 @@
             double highLimit = (double)App.Charting6.RendererBase.ComputeValue(this.cell, this.format.GetPrimaryCell(), this.extent, this.evaluator);
             // The percent cell supplies the middle limit that splits the range into two bands.
             double midLimit = (double)App.Charting6.RendererBase.ComputeValue(this.cell, this.format.GetPercentCell(), this.extent, this.evaluator);
+            // The scale runs downward when the source limit is smaller than the primary limit.
+            bool descending = lowLimit < highLimit;
             double ratio = 0;
             try
             {
                 System.Drawing.Color upperColor = this.format.GetColorHigh();
                 System.Drawing.Color lowerColor = this.format.GetColorLow();
-                // At or above the middle, the band runs from midLimit (used as highLimit) to the
-                // source limit, with colors ColorMid to ColorHigh. Below the middle, it runs from
-                // the primary limit to midLimit, with colors ColorLow to ColorMid.
-                if (this.cell.GetDoubleValue() >= midLimit)
+                // On the source side of the middle, the band runs from midLimit (used as highLimit)
+                // to the source limit, with colors ColorMid to ColorHigh. On the other side, it runs
+                // from the primary limit to midLimit, with colors ColorLow to ColorMid. The middle
+                // itself counts as the source side, which lies below it on a descending scale.
+                double value = this.cell.GetDoubleValue();
+                bool onSourceSide = descending ? (value <= midLimit) : (value >= midLimit);
+                if (onSourceSide)
                 {
                     highLimit = midLimit;
                     lowerColor = this.format.GetColorMid();
@@ -94,14 +90,15 @@
                     upperColor = this.format.GetColorMid();
                 }
                 // Unlike the two-color case, a value equal to a collapsed band lands halfway
-                // (0.5), and only values strictly above it take the upper color.
+                // (0.5). Any other value takes the upper color on the source side of the middle
+                // and the lower color on the other side.
                 if (lowLimit == highLimit)
                 {
-                    if (this.cell.GetDoubleValue() == lowLimit)
+                    if (value == lowLimit)
                     {
                         ratio = 0.5;
                     }
-                    else if (this.cell.GetDoubleValue() > lowLimit)
+                    else if (onSourceSide)
                     {
                         ratio = 1;
                     }
@@ -114,22 +111,53 @@
                 {
                     // Example: source 100, primary 0, middle 50 and value 75 fall in the upper
                     // band, giving (75-50)/(100-50) = 0.5, halfway between ColorMid and ColorHigh.
-                    ratio = (float)((this.cell.GetDoubleValue() - highLimit) / (lowLimit - highLimit));
+                    ratio = PositionInBand(value, highLimit, lowLimit);
                 }
-                int red = ((int)(((upperColor.R - lowerColor.R) * ratio) + lowerColor.R));
-                int green = ((int)(((upperColor.G - lowerColor.G) * ratio) + lowerColor.G));
-                int blue = ((int)(((upperColor.B - lowerColor.B) * ratio) + lowerColor.B));
-                System.Drawing.Color fillColor = System.Drawing.Color.FromArgb(((int)(0xff)), red, green, blue);
-                zw.DrawingGroup group = new zw.DrawingGroup();
-                xe.BoundedShape shape = new xe.BoundedShape(bounds);
-                shape.SetBrush(new System.Drawing.SolidBrush(fillColor));
-                group.AddChild(shape);
-                return group;
+                return FillBounds(bounds, lowerColor, upperColor, ratio);
             }
             catch
             {
                 return null;
             }
+        }
+        
+        private static double PositionInBand(double value, double startLimit, double endLimit)
+        {
+            // The result is 0 at startLimit and 1 at endLimit. The limits must differ but may run
+            // in either direction. Example: start 100, end 0 and value 130 give
+            // (130-100)/(0-100) = -0.3, which is held at 0. The float cast fixes the rounding
+            // that the channel values depend on.
+            double position = (float)((value - startLimit) / (endLimit - startLimit));
+            if (position < 0)
+            {
+                return 0;
+            }
+            if (position > 1)
+            {
+                return 1;
+            }
+            return position;
+        }
+        
+        private static int BlendChannel(int lowerChannel, int upperChannel, double ratio)
+        {
+            // The fraction is cut off, not rounded.
+            return (int)(((upperChannel - lowerChannel) * ratio) + lowerChannel);
+        }
+        
+        private static zw.DrawingGroup FillBounds(System.Drawing.RectangleF bounds, System.Drawing.Color lowerColor, System.Drawing.Color upperColor, double ratio)
+        {
+            // Ratio 0 gives lowerColor and ratio 1 gives upperColor. The fill is always opaque.
+            int red = BlendChannel(lowerColor.R, upperColor.R, ratio);
+            int green = BlendChannel(lowerColor.G, upperColor.G, ratio);
+            int blue = BlendChannel(lowerColor.B, upperColor.B, ratio);
+            System.Drawing.Color fillColor = System.Drawing.Color.FromArgb(((int)(0xff)), red, green, blue);
+            zw.DrawingGroup group = new zw.DrawingGroup();
+            // The solid fill covers the whole bounds rectangle.
+            xe.BoundedShape shape = new xe.BoundedShape(bounds);
+            shape.SetBrush(new System.Drawing.SolidBrush(fillColor));
+            group.AddChild(shape);
+            return group;
         }
         
         public override zw.DrawingGroup Render(System.Drawing.RectangleF bounds, double[] values, rv.LineStyle lineStyle)
